Loading a ranking with each player's saved data can take a long time: the player entries are fetched one at a time, and the only signals are the final finish or fail callbacks. A screen that shows the ranking cannot tell the user how far the load has got. It also cannot tell whether a load is running at all, even though a second request made during a load is silently dropped. Callers need to be told how many players have been processed out of how many are listed, as the load proceeds. They also need to be able to read whether a load is in progress and how far it has got.

The coroutine that does the work walks rank_list in order. It sends one RequestGetUserDataForID per player, and then polls every 0.05 seconds until GetUserDataForID clears is_data_request. Only after the last player does it call FinishLoad. If the shared 300-second timeout runs out first, it calls FailLoad. Between the leaderboard arriving and one of those two calls, nothing outside the class learns anything. With rank_max at its default of 100 and one request in flight at a time, that silence can be long.

The natural shape for the new signal follows the existing one-shot Actions. ActionFinishLoad and ActionFailLoad are public System.Action fields that are invoked once and then nulled, and the header comment tells callers to set them again before each load. A third field, ActionProgressLoad, typed System.Action<int, int>, fits that pattern. It receives the number of players processed and the number listed. It is cleared in both FailLoad and FinishLoad, so the one-shot rule covers all three callbacks, and I update the header comment to say so.

A callback alone does not help a UI that wants to poll in Update, or code that wants to know why RequestLoad did nothing. RequestLoad returns early when is_data_loading is set, and that flag is private. So I also expose read-only IsLoading, LoadedCount and TotalCount. I do not want LoadedCount to return count directly. count is incremented right after the request is sent, before the response comes back, so while the first player's data is pending it is already 1. LoadedCount gets its own private setter. It is assigned from count only once the inner polling loop has exited, which means the response for that player has been handled.

I considered reporting progress from GetUserDataForID itself, because that is where a response lands. But that handler runs for any GetUserDataForID event, including ones that have nothing to do with a ranking load. Reporting from the coroutine keeps progress tied to the batch that is actually running. It also means a player without a save under user_save_key still counts as processed, just as it still ends the wait today.

The timing of the calls is as follows. Both counters are reset at the top of the coroutine, so a previous load's numbers never leak into a new one. TotalCount is set to rank_list.Count once the list is known to be non-empty. One report of (0, total) goes out before the first request, so a progress bar can size itself. Another goes out after each player's wait ends. The final report of (total, total) therefore comes just before ActionFinishLoad, never after it.

Take a leaderboard with three entries. Today the caller sees nothing until ActionFinishLoad fires. With the change, ActionProgressLoad receives (0, 3), then (1, 3), (2, 3) and (3, 3), and then ActionFinishLoad fires. Once that happens LoadedCount and TotalCount both read 3 and IsLoading reads false.

For an empty or missing list, such as a statistic nobody has posted to (probably what the "Nobody" case in the server tests hits), the coroutine still goes straight to FinishLoad. TotalCount and LoadedCount read 0 and no progress call is made. The existing behaviour of that path is unchanged.

If the timeout trips part-way, FailLoad fires with the counters left at the last completed player, for example 37 of 100. A UI can show where it stopped. The next load resets both counters to 0. ActionProgressLoad is nulled in FailLoad just like ActionFailLoad, so a stale progress handler cannot fire during a later load the caller did not set it for. IsLoading stays false between RequestLoad and the leaderboard response, because is_data_loading is only set inside the coroutine. I keep that as is and do not widen the meaning of the flag here.

Nothing that callers pass today changes. The tests set ActionFinishLoad and ActionFailLoad and call RequestLoad exactly as before. The order in which those callbacks fire relative to the requests is also untouched. The only new behaviour is the extra callback and the three properties. A test should pin down several things. The sequence of progress pairs for a small leaderboard should be as above, ending at (n, n) before the finish callback. An empty leaderboard should produce no progress calls. The callback should be cleared after both finish and fail. LoadedCount should not run ahead of responses while a request is pending.

@@ -1,8 +1,9 @@
 /*
  * Loads a ranking together with each ranked player's saved data: after login it requests the
  * global top page for statistics_name, and when that page arrives a coroutine fetches every listed
- * player's save entry, one at a time, into rank_dic. ActionFinishLoad or ActionFailLoad fires once
- * at the end and is then cleared, so callers must set it again before each load.
+ * player's save entry, one at a time, into rank_dic. ActionProgressLoad reports (processed, total)
+ * as the entries come in, and ActionFinishLoad or ActionFailLoad fires once at the end; all three
+ * are then cleared, so callers must set them again before each load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public System.Action ActionFinishLoad;
 	public System.Action ActionFailLoad;
+	// Called with (players processed, players listed) once before the first request and again
+	// after each player's response, so a UI can show how far the load has got.
+	public System.Action<int, int> ActionProgressLoad;
 
 	private void Awake()
 	{
@@ -78,12 +82,19 @@
 	private bool is_data_request = false;
 	private bool is_data_loading = false;
 
+	// Read-only view of the current load, for callers that poll instead of using the callbacks.
+	public bool IsLoading { get { return is_data_loading; } }
+	public int LoadedCount { get; private set; }
+	public int TotalCount { get; private set; }
+
 	private IEnumerator IE_RequestGetUserDataForID()
 	{
 		// time is shared by all requests, so the 300-second timeout covers the whole batch, not
 		// each player.
 		float time = 0.0f;
 		count = 0;
+		LoadedCount = 0;
+		TotalCount = 0;
 
 		if (rank_list == null || rank_list.Count == 0)
 		{
@@ -92,8 +103,10 @@
 		}
 
 		int max = rank_list.Count;
+		TotalCount = max;
 
 		is_data_loading = true;
+		ReportProgress();
 		while (count < max)
 		{
 			is_data_request = true;
@@ -113,6 +126,10 @@
 					yield break;
 				}
 			}
+
+			// count was advanced when the request went out; only now has that player been handled.
+			LoadedCount = count;
+			ReportProgress();
 		}
 		
 		FinishLoad();
@@ -127,6 +144,15 @@
 			ActionFailLoad();
 		}
 		ActionFailLoad = null;
+		ActionProgressLoad = null;
+	}
+
+	private void ReportProgress()
+	{
+		if (ActionProgressLoad != null)
+		{
+			ActionProgressLoad(LoadedCount, TotalCount);
+		}
 	}
 
 	private void FinishLoad()
@@ -138,6 +164,7 @@
 			ActionFinishLoad();
 		}
 		ActionFinishLoad = null;
+		ActionProgressLoad = null;
 
 		TestDebug();
 	}
